The default settings object for a database symbol cannot say whether the database gave a value for the minimum, maximum, step or decimal places. A fresh object reports 0 for the limits and the decimal places and 1.0 for the step, and those are also perfectly good configured values. A panel therefore cannot tell "limited to 0" from "no limit known". Let a consumer ask, separately for each of these four settings, whether a value was supplied, with an explicitly supplied 0 counting as supplied. Existing values and defaults must read exactly as they do today.

This class is a container: each of the four numeric properties has a getter that returns a backing field and a setter that overwrites it. Minimum, Maximum and DecimalPlaces have no initialiser behind them, so they start at 0, and Step starts at 1.0 through its field. Nothing else is remembered about them, and that is where the gap comes from.

The cause is that a default and an assigned value end up in the same field with nothing to tell them apart. If a provider sets Minimum to 0 because the symbol really must not go below zero, the object is identical to one where nobody touched Minimum. The same holds for a Step of 1.0 and for a DecimalPlaces of 0, which is the natural setting for an integer symbol. Anyone reading the object has to guess.

The guess matters because the case without data is an ordinary one. The symbol provider service can hand back a plain new DefaultDatabaseSettings, so a consumer can receive an object on which nothing was ever set. Treating its 0 to 0 range as real would pin an input to a single value. Treating every 0 to 0 range as absent is safer, but it still fails when only one side is 0, for example an upper limit of 0 on a symbol that only takes negative values.

Comparing with the defaults on the consumer side is the first idea I reject. It cannot work even in principle: 0 equals 0 whether it was assigned or not. It would also spread knowledge of the 1.0 behind Step to every place that asks the question, and those places would go wrong quietly if that default ever moved.

Changing the property types to nullable would express the idea directly, but it breaks code that reads Minimum as a double or DecimalPlaces as an int. Starting the limits at NaN keeps the types but changes what a fresh object returns, and DecimalPlaces is an int with no such value anyway. Both alter what existing readers get today, so neither is acceptable for what should be a purely additional piece of information.

The setter is the one point every outside assignment passes through, so that is where I record the fact. Each of the four setters stores the value as before and then sets a private bool, and a read-only property next to it exposes the bool: HasMinimum, HasMaximum, HasStep and HasDecimalPlaces. The getters stay as they are, so the numbers that come out do not change. Providers need no change either, because assigning the value is already what they do.

Concretely, take a fresh object and a second one on which Minimum is set to 0. Under the present lines both return 0 and there is nothing more to ask. Under the new lines both still return 0, but HasMinimum is false on the first and true on the second. For Step, a fresh object returns 1.0 with HasStep false, and after assigning 1.0 it still returns 1.0 with HasStep true. The setter deliberately does not compare the incoming value with the old one, since that would lose exactly these cases.

I keep four separate answers rather than one for the whole range. A database may well know a lower limit and no upper one, and a combined answer would either hide the known side or claim the unknown one. A consumer that needs both can combine HasMinimum and HasMaximum itself. The flags say nothing about validity: a Minimum above Maximum or a negative DecimalPlaces is still stored as given and counts as supplied.

There are two limits I accept. Once a setting is marked it stays marked for the life of the object, because assigning 0 again is another assignment and not a withdrawal; code that wants a clean state creates a new object. Also, code that copies property by property from one instance to another marks all four on the target, even where the source had nothing, unless it checks the source first. Whether any such copying exists still has to be checked, but its numeric results would be the same as now.

I leave the remaining properties alone. ReadOnly is a plain flag that the panel controls take over directly into their display-only state, and its false already means something usable. The need comes from numbers whose default looks like a real limit or format. The comment at the top does have to change, though, since it says each property just reads or writes its backing field, and that stops being true for these four setters. It should still warn that no checks are made.

A test should pin a fresh object first: all four answers false, with 0, 0, 1.0 and 0 as the values. Then it should assign each setting its own default and expect only that one answer to turn true, which catches both a comparison sneaking into a setter and a flag wired to the wrong property. A last case with Minimum 10 and Maximum 5 should show both values kept as given and both reported as supplied.

@@ -1,7 +1,8 @@
 /*
  * Plain container for the default range, formatting, data type and display flags of a database
- * symbol. Each property just reads or writes its backing field with no checks, so a Minimum above
- * Maximum or a negative DecimalPlaces is stored as given.
+ * symbol. Values are stored with no checks, so a Minimum above Maximum or a negative DecimalPlaces
+ * is kept as given. Assigning Minimum, Maximum, Step or DecimalPlaces also marks that setting as
+ * supplied, whatever the value, so an assigned 0 can be told from one that was never assigned.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
         /// </summary>
         private double mStep = 1.0;
         private int mDecimalPlaces;
+        // Set by the matching property setter and never cleared again; false means that the value
+        // above is only the default of this class.
+        private bool mHasMinimum;
+        private bool mHasMaximum;
+        private bool mHasStep;
+        private bool mHasDecimalPlaces;
         private bool mReadOnly;
         private bool mRawValueDisplay;
         private SymbolDataTypes mSymbolDataType;
@@ -43,25 +50,73 @@
         public double Minimum
         {
             get { return mMinimum; }
-            set { mMinimum = value; }
+            set
+            {
+                mMinimum = value;
+                mHasMinimum = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Minimum has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get { return mHasMinimum; }
         }
 
         public double Maximum
         {
             get { return mMaximum; }
-            set { mMaximum = value; }
+            set
+            {
+                mMaximum = value;
+                mHasMaximum = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Maximum has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return mHasMaximum; }
         }
 
         public double Step
         {
             get { return mStep; }
-            set { mStep = value; }
+            set
+            {
+                mStep = value;
+                mHasStep = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Step has been assigned, even if the assigned value is the default 1.0.
+        /// </summary>
+        public bool HasStep
+        {
+            get { return mHasStep; }
         }
 
         public int DecimalPlaces
         {
             get { return mDecimalPlaces; }
-            set { mDecimalPlaces = value; }
+            set
+            {
+                mDecimalPlaces = value;
+                mHasDecimalPlaces = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DecimalPlaces has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasDecimalPlaces
+        {
+            get { return mHasDecimalPlaces; }
         }
 
 
